The empty-caption rule only notices a control whose Text has no characters at all. A button or label whose Text is a few spaces, or just a lone ampersand, looks equally blank on the form, yet the rule passes it without a word. Such captions are easily left behind and hard to spot by eye, so they should be reported too, with wording that says the caption is not empty but shows nothing. A doubled ampersand displays a real one and must not be reported. Reports for truly empty captions keep their present text, category and severity.

The rule exists to catch controls that appear on a form without a caption. For each control that passes IsControlAndHasTextProperty, Process tests ctl.Text.Length == 0 and raises an issue only in that case. The comment above the test admits the gap: text made of spaces passes. Length answers whether the string holds characters, whereas the developer cares whether anyone can read the caption. The two questions differ for whitespace, and also for the ampersand, which WinForms normally takes as the mnemonic marker rather than as something to draw.

A trimmed comparison would settle the whitespace half but still accept a caption of "&", or of an ampersand with a space after it. That is a plausible leftover when someone deletes a caption and misses the marker. Removing every ampersand before trimming would go too far the other way, because "&&" is the way to display one literal ampersand and such a caption is visible. So I want a small scan that understands this one escape: a doubled ampersand counts as visible, a single one is skipped, whitespace is skipped, and any other character ends the scan as visible.

The ampersand handling is only right where the control treats the character as a mnemonic. The description at the top of the class says an unlisted type passes only when GetHasMnemonic is true, so the controls reaching this test are probably the ones where a single ampersand is a marker. A control that supports mnemonics but has them switched off would draw a lone "&" literally; whether GetHasMnemonic accounts for that setting still has to be checked. In the worst case the result is a low severity hint on a caption consisting of one ampersand, which I accept, since the message only asks the developer to make sure.

The message needs care as well. Telling someone that a caption of three spaces "has an empty 'caption' property value" would send them to the property grid, where the value is not strictly empty, and they might dismiss the hint as wrong. I therefore choose the wording by length: a zero-length Text keeps exactly the sentence it has today, and a blank but non-empty Text gets a sentence saying that the value has no visible characters. Both end with the same request to make sure it is not a mistake.

Take a button named button1 with Text set to three spaces. Today the length is 3, the comparison is false and nothing is raised. With the scan, all three characters are whitespace, the loop runs out, and one issue is raised reading "The control <button1> has a 'caption' property value with no visible characters - make sure this is not a mistake". With Text set to "&&" the length is 2 and nothing is raised today; the scan meets an ampersand followed by another, calls the caption visible, and again nothing is raised.

The empty string needs no special branch in the scan: the loop never runs and the result is blank, so every control reported now is still reported. A caption such as "&OK" has its marker skipped and then stops at the letter O, so it stays silent. The string "& &" has two separate markers around a space and counts as blank. Reading the text into a local once keeps the test and the choice of wording on the same value.

I keep S_CATEGORY, ESeverity.Low and the order of the constructor arguments as they are, so the new findings sit in the same group as the empty ones. CDesigner creates the rule with the wrapper, attaches its Issue handler and calls Process; none of that has to change, it simply may receive more issues. The description at the top and the class summary both speak only of an empty value, so they have to be widened, and the comment on the old comparison has to go because it becomes false.

A test should pin down the boundary rather than many ordinary captions. Empty, spaces, a tab, "&" and "& " should each raise exactly one issue, while "&&", "&OK" and " x " should raise none. It should also check that the empty case keeps its present sentence word for word and that the blank cases use the other one, with the same category and severity for both.

@@ -1,6 +1,7 @@
 /*
  * Reports each selected designer component that passes a per-control check and has an empty Text,
- * raising the Issue event once per such control with low severity. Process walks the wrapper's
+ * or a Text that shows nothing on the form (only white space and single ampersands), raising the
+ * Issue event once per such control with low severity. Process walks the wrapper's
  * Controls and asks IsControlAndHasTextProperty about each one. That method first looks the
  * component's runtime type up in an EmptyExceptions table filtered by the version string from
  * Utils.GetVSVersion, and a listed type is skipped. An unlisted type passes only when the wrapper
@@ -20,7 +21,7 @@
 namespace SyvoRix.CodeSMART2008_2K3.DesignerAnalyzer
 {
 	/// <summary>
-	/// Controls with an empty 'caption' property value
+	/// Controls with a 'caption' property value that is empty or has no visible characters
 	/// </summary>
 	internal class RuleEmptyCaption : IRule
 	{
@@ -83,15 +84,23 @@
 			{
 				if (IsControlAndHasTextProperty ( ctl))
 				{
-					// Only a zero-length Text is reported; text made of spaces passes.
-					if (ctl.Text.Length == 0) 
+					string strText = ctl.Text;
+					if (IsBlankCaption(strText))
 					{
+						// A blank caption that is not empty gets its own wording, so that the
+						// developer knows to look for spaces or a stray ampersand.
+						string strProblem;
+						if (strText.Length == 0)
+							strProblem = " has an empty 'caption' property value";
+						else
+							strProblem = " has a 'caption' property value with no visible characters";
+
 						IssueEventArgs issueAtLabel = new IssueEventArgs ( 
 							m_designerWrapper.ProjectName, 
 							m_designerWrapper.ProjectItemName, 
 							m_designerWrapper.ProjectItemPath, 
 							"The control <" + ctl.ComponentName
-							+">" + " has an empty 'caption' property value - make sure this is not a mistake",
+							+">" + strProblem + " - make sure this is not a mistake",
 							S_CATEGORY,
 							ESeverity.Low,
 							ctl.ComponentName ); 
@@ -102,6 +111,27 @@
 			return(1);
 		}
 
+
+		/// <summary>
+		/// Tells whether a caption shows nothing on the form. White space and single ampersands
+		/// (mnemonic markers) are not visible; a doubled ampersand displays a real one and is.
+		/// </summary>
+		private static bool IsBlankCaption( string text )
+		{
+			for ( int i = 0; i < text.Length; i++ )
+			{
+				if (text[i] == '&')
+				{
+					if (i + 1 < text.Length && text[i + 1] == '&')
+						return false;
+				}
+				else if (!char.IsWhiteSpace(text[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 
 		private bool IsControlAndHasTextProperty( ControlWrapperRules control )
 		{
